When an open-dialog-mode request is read from XML, its silent flag counts as set only if the element's text is exactly "1". A sender that writes "true", or puts a line break around the digit, gets false, and the request then goes out again as "0", the opposite of what was asked. Text that makes no sense also becomes a plain false without a trace. Please accept the usual boolean spellings, regardless of case or surrounding whitespace, and let callers see flag text that could not be understood. What we send must stay "1" or "0".

The node constructor reads the silent flag with a single comparison: the text of the sixml:SilentFlag child is compared with "1", and the result goes straight into m_SilentFlag. Everything that is not that one character becomes false. The comment above the comparison says so openly, listing "0", "true" and an empty element as texts that all give false.

That is harsher than it looks, because false is not a neutral outcome for this field. m_SilentFlag is nullable, and its summary says that null leaves the flag out of the XML and is not the same as false. So a misread flag is not treated as missing; it is treated as an explicit statement that the dialog should not be silent. A sender who wrote "true" meant the reverse.

The error also travels. toXmlNode writes the flag as "1" or "0" from whatever m_SilentFlag holds. A request read with "true" in the element has SilentFlag false today, and writing it out again produces "0". Reading and writing one message turns its meaning around, and nothing on the way signals that anything happened.

There are two separate needs here. The first is to understand texts whose meaning is not in doubt: "1", "0", "true" and "false". The words are ordinary XML Schema spellings of a boolean. I also want to ignore case, because .NET itself turns a bool into "True" and "False", so a peer that converts a bool carelessly produces exactly those. Surrounding whitespace deserves the same tolerance, since an indented document easily puts a line break on either side of the digit.

The second need concerns text with no boolean meaning, such as "yes" or "2". I could throw, but the constructor accepts such a message today, and a caller that copes with it would suddenly face an exception over an optional flag. I could also leave the flag null, but callers that get false today would get something else, and the flag would disappear from the output. Neither is worth it, so false stays the value.

What is missing is a way to notice. I want the request to keep the text it could not interpret and offer it through a read-only property, UnreadableSilentFlagText. It is null whenever the flag was understood, was absent, or was set in code. A caller that cares can report the odd text, and one that does not sees the same false as before.

Keeping the raw text for every flag would be simpler to describe, but then each caller would have to decide again which spellings are fine. Keeping it only when interpretation fails makes the null check the whole question. I keep the text as received, untrimmed, because somebody who is diagnosing a strange message wants to see what really arrived.

The retained text has to stay in step with the value. If someone assigns SilentFlag after reading, the value no longer comes from the XML, and the old text would be misleading. The setter therefore clears it, even when the assigned value equals the current one, because an assigned false is a decision while the earlier false was a fallback. The copy constructor has to carry the text along, or a copy would look as if its flag had been readable.

On the writing side I considered sending unreadable text back out unchanged, so that a forwarded request says what it said before. I decide against it. The receiving side gets only "1" or "0" from this class today, and passing arbitrary text along would widen that for no clear gain. An unreadable flag goes out as "0", as it does now. The only difference in output is that a flag now understood as true goes out as "1" instead of "0".

The digits then appear in both the reading and the writing path, and the round trip depends on the two agreeing. I name them once as constants, SilentFlagOn and SilentFlagOff, and use them in both. The words get their own constants next to them, since they are only ever read. The interpretation moves into a private method, readSilentFlag, so the constructor keeps its simple pattern of checking for the child and then filling the field.

Empty text needs a deliberate choice. An empty element gives false today, and the constructor treats an empty sequence number in the same forgiving way, as 0. I keep an empty or all-whitespace flag as false and do not count it as unreadable, since there is no text worth reporting. If getTextContent returns null for an empty element, which still has to be checked, the present comparison yields false without failing, so the new method must tolerate null before it trims.

Some values side by side. For "true", SilentFlag is false and the output "0" now; afterwards they are true and "1". For a "1" with a line break before and after it, provided getTextContent hands over the whitespace, it is again false now and true afterwards. For "yes", SilentFlag is false and the output "0" both now and afterwards, but UnreadableSilentFlagText then holds "yes". For plain "1" and "0" nothing changes.

The program also builds this request with the parameterless constructor and gives it the next sequence number. That path never reads a flag from XML, so the retained text stays null there and those requests are written as before. Existing uses of SilentFlag keep compiling, because its type and accessors stay the same. Code that reads incoming requests and relies on "true" meaning false would notice a difference, but that is the very behaviour to correct.

Tests should pin down the table of texts: both digits, both words in lower and mixed case, padded variants, an empty element, a missing element giving null, and a nonsense text giving false with the text retained exactly. Beyond that, one test should show that copying preserves the retained text, one that assigning SilentFlag clears it, and one that the written element is only ever "1" or "0", including for a request that was read with "true" or with "yes".

@@ -3,12 +3,25 @@
  * and from a sixml Request XML element. The parameterless constructor presets the Admin group and
  * the OpenDialogMode function. The node constructor fills only the fields whose attribute or child
  * element exists. toXmlNode writes the three header values as attributes and the flag as a child
- * element, and skips anything null.
+ * element, and skips anything null. The silent flag is read from a digit or a word, and is always
+ * written as a digit. Flag text that is neither counts as false, and the request keeps that text
+ * so that a caller can tell a garbled flag from a plain false.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	public class Request_OpenDialogMode : SixmlMessage
 	{
+		// The digits are both read and written.
+		private const string SilentFlagOn = "1";
+		private const string SilentFlagOff = "0";
+		// The words are only read, in any case.
+		private const string SilentFlagOnWord = "true";
+		private const string SilentFlagOffWord = "false";
+		/// <summary>
+		/// The XML whitespace characters, which may surround the flag text.
+		/// </summary>
+		private static readonly char[] SilentFlagPadding = new char[] { ' ', '\t', '\r', '\n' };
+
 		private string m_FunctionGroup = null;
 		private string m_Function = null;
 		private long? m_SequenceNumber = null;
@@ -16,6 +29,10 @@
 		/// Null leaves the flag out of the XML entirely, which is not the same as false.
 		/// </summary>
 		private bool? m_SilentFlag = null;
+		/// <summary>
+		/// The flag text as received, kept only if it could not be understood. Null otherwise.
+		/// </summary>
+		private string m_UnreadableSilentFlagText = null;
 
 		public Request_OpenDialogMode()
 		: base()
@@ -31,6 +48,7 @@
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_SilentFlag = value.m_SilentFlag;
+			m_UnreadableSilentFlagText = value.m_UnreadableSilentFlagText;
 		}
 
 		/// <summary>
@@ -55,9 +73,9 @@
 			}
 			if (xmlHasChild(node, "sixml:SilentFlag"))
 			{
-				// Only the exact text "1" gives true. "0", "true" or an empty element all give
-				// false.
-				m_SilentFlag = (xmlGetChild(node, "sixml:SilentFlag").getTextContent() == "1");
+				// Always leaves the flag set to true or false, never null, because the element
+				// exists.
+				readSilentFlag(xmlGetChild(node, "sixml:SilentFlag").getTextContent());
 			}
 		}
 
@@ -79,10 +97,27 @@
 			set { m_SequenceNumber = value; }
 		}
 
+		/// <summary>
+		/// Setting the flag, to any value, also clears UnreadableSilentFlagText, because the value
+		/// then no longer comes from the XML.
+		/// </summary>
 		public bool? SilentFlag
 		{
 			get { return m_SilentFlag; }
-			set { m_SilentFlag = value; }
+			set
+			{
+				m_SilentFlag = value;
+				m_UnreadableSilentFlagText = null;
+			}
+		}
+
+		/// <summary>
+		/// The exact flag text from the XML if it was no known spelling of a boolean, in which case
+		/// SilentFlag is false. Null if the flag was understood, absent or set in code.
+		/// </summary>
+		public string UnreadableSilentFlagText
+		{
+			get { return m_UnreadableSilentFlagText; }
 		}
 
 		public override string getFunctionGroup()
@@ -96,6 +131,31 @@
 		public override long? getSequenceNumber()
 		{
 			return m_SequenceNumber;
+		}
+
+		/// <summary>
+		/// Sets the flag from the text of its XML element. Case and surrounding whitespace do not
+		/// matter. Missing or blank text gives false and does not count as unreadable.
+		/// </summary>
+		private void readSilentFlag(string text)
+		{
+			string spelling = text == null ? "" : text.Trim(SilentFlagPadding).ToLowerInvariant();
+			switch (spelling)
+			{
+				case SilentFlagOn:
+				case SilentFlagOnWord:
+					m_SilentFlag = true;
+					break;
+				case SilentFlagOff:
+				case SilentFlagOffWord:
+				case "":
+					m_SilentFlag = false;
+					break;
+				default:
+					m_SilentFlag = false;
+					m_UnreadableSilentFlagText = text;
+					break;
+			}
 		}
 
 		public override XmlNode toXmlNode()
@@ -117,9 +177,10 @@
 			}
 			if (m_SilentFlag != null)
 			{
-				// The flag is written as "1" or "0", which matches the parse in the node
-				// constructor, so a set value survives a round trip.
-				xmlAddChild(node, "sixml:SilentFlag", m_SilentFlag.Value ? "1" : "0");
+				// The flag is written as "1" or "0", whichever spelling it was read from. The node
+				// constructor reads both, so a set value survives a round trip. Unreadable text is
+				// not passed on, it goes out as the false it was taken for.
+				xmlAddChild(node, "sixml:SilentFlag", m_SilentFlag.Value ? SilentFlagOn : SilentFlagOff);
 			}
 
 			return node;
